Saving the beaten flags fails badly when the linked team list is short or broken. With fewer than 50 computer teams, or a team missing its TeamBatsmanList, OnEnable throws part way through. The earlier keys then hold new values and the later keys hold old ones, so the save is half old and half new. I want the whole list checked first. If any team is missing, it should warn, identify that team and save nothing, so the previous save stays whole.

Right now OnEnable writes fifty keys one after another. Each line indexes teamList.computerTeam and calls GetComponent<TeamBatsmanList>() right before it writes. The doc comment on teamList already admits the problem: a failure part way leaves the earlier keys written and the later ones holding their old values. Nothing checks the list before the writes start. A short computerTeam, an empty slot, or a team object without the component is found only when that line runs. By then every earlier key has already been overwritten.

Take a list of 40 teams. Lines 0 to 39 write Team00Beaten to Team39Beaten. Then reading computerTeam[40] throws an out-of-range exception. Team40Beaten to Team49Beaten keep whatever an older save stored, and the exception escapes OnEnable. Now take a full list where index 5 has no TeamBatsmanList. Keys 0 to 4 are written, and reading teamBeaten on the null component throws at index 5. With the new lines, the first case logs a warning that names computer team 40 and writes no key. The second case names team 5 and also writes nothing. LoadTeamUnlocks then reads back the last complete save.

I will add a check pass at the top of OnEnable. It runs over indices 0 to 49 before the first SetInt and returns early on the first bad entry. The other approach would be to collect the fifty components into a local array and rewrite every SetInt line to read from it. That would touch all fifty lines. It would also keep the hard-coded keys exactly where they are, so the gain is small. A separate pass leaves the write lines, the key names and their order unchanged. On a good list it only adds fifty extra component lookups, and this runs once per enable. The stored format stays the same: same keys, 1 and 0.

To test an entry, a small helper, HasTeamAt, checks that the slot is not null and that GetComponent finds a TeamBatsmanList. The == null comparison uses Unity's overload, so destroyed or unassigned objects also count as missing. I do not rely on knowing whether computerTeam is an array or a list. Instead I catch both IndexOutOfRangeException and ArgumentOutOfRangeException and treat either as a missing entry. That covers the short-list case for whichever collection it probably is. A null teamList itself is not part of this change. The caller sets it right after AddComponent, so it is a wiring matter rather than bad team data.

One visible difference for callers is that a bad list no longer throws out of OnEnable. It logs a warning and leaves PlayerPrefs untouched. The teamList doc comment has to be changed to say this, because its claim about partial writes becomes false. A test should cover four cases. A 50-entry list saves every flag as before. A 40-entry list leaves all fifty previously stored keys unchanged. A missing component at an inner index does the same. A list longer than 50 still saves only indices 0 to 49.

@@ -10,13 +10,23 @@
 public class SaveTeamUnlocks : MonoBehaviour {
 
 	/// <summary>
-	/// Needs at least 50 entries, each with a TeamBatsmanList; a failure part way leaves the
-	/// earlier keys written and the later ones holding their old values.
+	/// Needs at least 50 entries, each with a TeamBatsmanList. If any of the first 50 is missing,
+	/// OnEnable logs a warning and writes no key at all, so the flags saved earlier stay whole.
 	/// </summary>
 	public TeamList teamList;
 
 	void OnEnable()
 	{
+		// Check every team before writing anything, so a short or broken list cannot leave the
+		// stored flags half old and half new.
+		for (int i = 0; i < 50; i++)
+		{
+			if (!HasTeamAt(i))
+			{
+				Debug.LogWarning("SaveTeamUnlocks: computer team " + i + " is missing or has no TeamBatsmanList; no team flags were saved.");
+				return;
+			}
+		}
 		// Writing false as 0 matches the default GetInt gives for a missing key, so a team never
 		// saved and a team saved as not beaten load the same way.
 		PlayerPrefs.SetInt("Team00Beaten", teamList.computerTeam[0].GetComponent<TeamBatsmanList>().teamBeaten ? 1 : 0);
@@ -86,4 +96,22 @@
 		// saved.
 		PlayerPrefs.SetInt("Team49Beaten", teamList.computerTeam[49].GetComponent<TeamBatsmanList>().teamBeaten ? 1 : 0);
 	}
+
+	// True when the list has an entry at index and that entry carries a TeamBatsmanList; an index
+	// past the end of the list counts as missing.
+	bool HasTeamAt(int index)
+	{
+		try
+		{
+			return teamList.computerTeam[index] != null && teamList.computerTeam[index].GetComponent<TeamBatsmanList>() != null;
+		}
+		catch (System.IndexOutOfRangeException)
+		{
+			return false;
+		}
+		catch (System.ArgumentOutOfRangeException)
+		{
+			return false;
+		}
+	}
 }
